When asset-bundle loading fails on the launcher, recovery is poor. Any brief network fault needs a button press. After that press the bar and failure text stay as they were, and the new load counts as stalled until it passes the old bar. Every failure reads "DOWNLOAD FAILD!".

Show the loading screen from the start of the server check, and begin each attempt with an empty bar. Repeat broken loads automatically a few times before offering retry, but offer it at once after a stall. Distinguish connection, stall and other failures. Re-entering the launcher mid-load should start loading again, not hang.

CheckAndDownloadAssetBundle does everything in one pass today. It clears g_ErrorMsg, sends the Check_AssetBundles request, waits for the network state to return to NULL, and only then creates or reuses ObjLoading. It polls the bundle manager, and at the end either destroys the loading UI and raises g_LaunchStep, or writes one failure text and shows the retry button. A second try exists only if the player presses that button, which lowers the counter so that step 4 starts the coroutine again.

The worst fault is in how that second try measures progress. ObjLoading is reused after a failure, and nothing sets its slider back. The poll loop uses the slider itself as the mark to beat: while slider.Value is at or above GetLoadProgressValue, nLoadingCount grows. A new load that begins low is therefore treated as motionless until it overtakes the earlier attempt, however steadily it advances.

Take a first attempt that breaks with the bar at 0.8, and suppose g_ServerWaitSec is 30, so the limit is 300 polls. On the retry the manager reports 0.1, then 0.3, then 0.5. Each comparison, 0.8 against those values, takes the stall branch. If the load needs more than 300 polls to pass 0.8, it ends with "out of time" although it was moving all along. With the bar emptied first, 0.0 >= 0.1 is false, so the slider moves to 0.1 and the counter returns to zero, and the same happens at 0.3 and 0.5.

The text has a related problem. During the server check of a retry, strMsg is untouched, so the screen still says "DOWNLOAD FAILD!" while work is under way. On the very first run there is no loading screen at all during the check, because ObjLoading is instantiated after the wait. Preparing the UI before the request settles both, and a "CONNECTING" text says what is happening at that point.

For the automatic repeats I split the coroutine in two. CheckAndDownloadAssetBundle keeps its name and its place in step 4 but becomes the controller: it prepares the UI, runs attempts, and decides what follows each one. LoadAssetBundleOnce holds the request and the poll loop, and reports its outcome through g_ErrorMsg, as the present code already does between its two halves.

The alternative the file suggests is to reuse the button's route and lower g_LaunchStep from inside the coroutine. That would need an attempt counter kept in a field and reset in the right places, and Update would have to come round again between attempts. Looping inside the coroutine keeps the count local, leaves the counter on 5 for the whole load, and gives a pressed button a full new set of attempts for free. It also means the increment to 6 still happens exactly once per successful load.

I settle on three attempts with pauses of 2 seconds after the first and 4 after the second. That covers a short network dip without holding the player for long when the failure is permanent. During a pause the text reads "RETRY 2/3" or "RETRY 3/3", so the screen never looks frozen. With an immediate network error each time, the button appears after those 6 seconds plus the three requests.

A stall is different, and I don't repeat it. By then the player has already waited about g_ServerWaitSec seconds with no movement; with 30 as the value, three stalled attempts would keep the button away for roughly a minute and a half. A stalled download is also probably still open inside the bundle manager, and calling Init over it unprompted seems unwise. Going straight to the button matches what happens now, and the player decides.

Telling failures apart needs no new state. This class already writes "NetworkError" and "out of time" into g_ErrorMsg, and anything else there probably comes from the bundle manager. I turn the two texts into constants with the same values, so any other reader of that field sees what it sees today. The final message is then "CONNECTION FAILED!", "DOWNLOAD STOPPED!" or "DOWNLOAD FAILED!", which also removes the misspelling.

The retry button needs care. GetComponentInChildren does not return components on inactive objects, and the button is inactive while a load runs. The present lookup works on a retry only because the button is showing when it is pressed. I look the slider, text and button up once, when ObjLoading is created, and keep them in fields, so the lookup no longer depends on whether the button happens to be active. The delegate is likewise attached once.

I empty the bar only when its value is above zero. On the first attempt the loading UI has just been instantiated and its own Start has not yet run, so I would rather not push a value into the control at that moment for no benefit. On later attempts the control has long been set up and the reset takes effect.

Re-entry matters too. g_LaunchStep is static, while the coroutine belongs to the component and ends with it. Start brings anything above 6 back to 6 but leaves 5 alone, and Update does not dispatch 5, so a launcher entered again in the middle of a load would wait for a coroutine that no longer exists. Sending 5 back to 4 starts the load over. Longer stays on 5, now that pauses are part of it, make this more worth covering. Other code writes the counter too, NetworkMain by raising it and Main by setting it to 6, so it stays a plain public int with the same numbers.

One thing still has to be checked in the bundle manager: Init must tolerate being called again after an error. The button already relies on that, so the automatic repeat makes no new demand, only a more frequent one. A late error from an earlier attempt could also land in g_ErrorMsg after it has been cleared; that is possible with the button today as well.

Tests should pin a few sequences. A network error followed by a good load must reach step 6 without any button press. Three network errors must end with the button active and "CONNECTION FAILED!", with the counter on 5. A stall must show the button after a single attempt. A retry after a bar at 0.8 must begin at zero and accept 0.1 as progress. Starting the scene with the counter on 5 must put it on 4, while 0, 4 and 6 stay as they are.

@@ -6,6 +6,8 @@
  * as a login, a network request or the asset-bundle coroutine, and leave the counter on a value
  * Update does not dispatch until that work moves it on. Once the game-start button is pressed,
  * g_RunStep drives DoRunStep in the same way and blocks the other buttons while it is non-zero.
+ * A broken asset-bundle load is first repeated inside its own coroutine; the player is handed a
+ * retry button only when the attempts run out or the load stalls.
  */
 using UnityEngine;
 using System;
@@ -88,7 +90,24 @@
 	public static int g_LaunchState = (int)LaunchState.NULL;
 
     private float		loadTimeCount;
+    /// <summary>
+    /// Polls in a row without progress in the current load attempt; each download starts from zero.
+    /// </summary>
     private int   		nLoadingCount;
+	/// <summary>
+	/// Load attempts made in a row before the retry button is shown, the first one included.
+	/// </summary>
+	private const int	MAX_LOADING_ATTEMPT		= 3;
+	/// <summary>
+	/// Seconds waited after the first broken attempt; the wait after the second is twice as long.
+	/// </summary>
+	private const float	LOADING_REPEAT_DELAY	= 2.0f;
+	/// <summary>
+	/// The texts this class itself writes to BaseAssetBundleManager.g_ErrorMsg; any other text
+	/// there is treated as a general download failure.
+	/// </summary>
+	private const string LOAD_ERROR_NETWORK		= "NetworkError";
+	private const string LOAD_ERROR_STALL		= "out of time";
 
 	private WWW 		wwwString;
 	private WWW 		wwwData;
@@ -103,6 +122,13 @@
 	
 	private GameObject ObjMain 		= null;
 	private GameObject ObjLoading 	= null;
+	/// <summary>
+	/// Parts of ObjLoading, looked up once when it is created: the lookup skips inactive objects,
+	/// so it would miss the retry button while that is hidden.
+	/// </summary>
+	private UISlider	SliderLoading		= null;
+	private SpriteText	TextLoading			= null;
+	private UIButton	ButtonLoadingRetry	= null;
 	/// <summary>
 	/// Indexed by the integer value of the save data's language code, so slot order must match that
 	/// enum; ResetUI fills slots 0 to 4.
@@ -155,6 +181,10 @@
 		// the server connection, table loading and title UI run again.
 		if(g_LaunchStep > 6)
 			g_LaunchStep = 6;
+		// Step 5 belongs to the load coroutine, which ends with the scene that started it, so a
+		// launch left there goes back to step 4 and loads again.
+		else if(g_LaunchStep == 5)
+			g_LaunchStep = 4;
 	}
 	
 	/// <summary>
@@ -406,7 +436,8 @@
 			break;
 		case 4:
 			// Moves the counter to 5, which Update does not dispatch; the coroutine raises it to 6
-			// on success, and the retry button lowers it back to 4.
+			// on success, and the retry button lowers it back to 4. Automatic repeats run inside
+			// the coroutine while the counter stays on 5.
 			StartCoroutine(CheckAndDownloadAssetBundle());
 			++g_LaunchStep;
 			break;
@@ -540,13 +571,54 @@
 	}
 	
 	/// <summary>
-	/// Waits for the asset-bundle check request, then polls the bundle manager every 0.1 s and
-	/// moves the slider and message with its progress. It moves to step 6 on success, or leaves a
-	/// retry button up on failure.
+	/// Runs up to MAX_LOADING_ATTEMPT load attempts, pausing longer after each broken one. It
+	/// moves to step 6 on success, or leaves a retry button up when the attempts run out. A stalled
+	/// attempt is not repeated, because the player has already sat through the full wait.
 	/// </summary>
 	protected IEnumerator CheckAndDownloadAssetBundle()
 	{
+		PrepareLoadingUI();
+
+		for (int nAttempt = 1; nAttempt <= MAX_LOADING_ATTEMPT; nAttempt++)
+		{
+			yield return StartCoroutine(LoadAssetBundleOnce());
+
+			if(BaseAssetBundleManager.g_ErrorMsg == null)
+			{
+				Destroy(ObjLoading);
+				ObjLoading	= null;
+
+				ModulePlugin.ShowProgressIndicator(true);
+				++g_LaunchStep;
+				yield break;
+			}
+
+			if(BaseAssetBundleManager.g_ErrorMsg == LOAD_ERROR_STALL)
+				break;
+
+			if(nAttempt < MAX_LOADING_ATTEMPT)
+			{
+				TextLoading.Text = "RETRY " + (nAttempt + 1) + "/" + MAX_LOADING_ATTEMPT;
+				yield return new WaitForSeconds(LOADING_REPEAT_DELAY * nAttempt);
+			}
+		}
+
+		ShowLoadingRetry();
+	}
+
+	/// <summary>
+	/// One load attempt: empties the bar, waits for the asset-bundle check request, then polls the
+	/// bundle manager every 0.1 s and moves the slider and message with its progress. The attempt
+	/// has failed if BaseAssetBundleManager.g_ErrorMsg is not null afterwards.
+	/// </summary>
+	private IEnumerator LoadAssetBundleOnce()
+	{
 		BaseAssetBundleManager.g_ErrorMsg = null;
+
+		// A newly created bar is already empty; only one used by an earlier attempt needs this.
+		if(SliderLoading.Value > 0.0f)
+			SliderLoading.Value = 0.0f;
+		TextLoading.Text = "CONNECTING";
 		
 		NetworkMain.g_script.ReqeustData(NetworkMain.NetState.Check_AssetBundles, null, NetworkMain.PopupVisible.Nothing);
 		
@@ -558,26 +630,13 @@
 		}
 
 		if(NetworkMain.m_bNowOnError == true)
-			BaseAssetBundleManager.g_ErrorMsg = "NetworkError";
-		
-		UISlider  slider	= null;
-		UIButton  btnRetry	= null;
-		SpriteText strMsg	= null;
+			BaseAssetBundleManager.g_ErrorMsg = LOAD_ERROR_NETWORK;
+		
+		UISlider  slider	= SliderLoading;
+		SpriteText strMsg	= TextLoading;
 	    // The loop below waits 0.1 s for each tick with no progress, so this limit is about
 	    // g_ServerWaitSec seconds of stall; for example 30 gives 300 ticks.
 	    int MAX_LOADIND_WAIT_COUNT = Main.g_ServerWaitSec * 10;
-		
-		// The loading UI is reused when a retry runs the coroutine again and is destroyed only
-		// after a successful load.
-		if(null == ObjLoading)
-		     ObjLoading = (GameObject)Instantiate(ObjGameLoadUI);
-		
-		slider		= ObjLoading.GetComponentInChildren<UISlider>();
-		strMsg		= ObjLoading.GetComponentInChildren<SpriteText>();
-		btnRetry	= ObjLoading.GetComponentInChildren<UIButton>();
-		
-		btnRetry.SetValueChangedDelegate(pressRetryDownloadAssetBundle);
-		btnRetry.gameObject.SetActiveRecursively(false);
 		
 		if(BaseAssetBundleManager.g_ErrorMsg == null)
 		{
@@ -593,13 +652,14 @@
 				
 				// If progress has not passed the slider, the stall counter grows and the message
 				// follows the slider bands (below 0.3, 0.3 to 0.6, 0.6 to 1.0). Any real progress
-				// moves the slider and resets the counter.
+				// moves the slider and resets the counter. The bar starts each attempt empty, so
+				// what an earlier attempt reached does not count here.
 				if (slider.Value >= BaseAssetBundleManager.GetLoadProgressValue)
 				{
 					nLoadingCount++;
 					if (nLoadingCount > MAX_LOADIND_WAIT_COUNT)
 					{
-						BaseAssetBundleManager.g_ErrorMsg = "out of time";
+						BaseAssetBundleManager.g_ErrorMsg = LOAD_ERROR_STALL;
 					}
 					else if (0.3f > slider.Value)
 						strMsg.Text = "Getting out of the shower";
@@ -617,26 +677,46 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
-			
-		if(BaseAssetBundleManager.g_ErrorMsg == null)
-		{
-			Destroy(ObjLoading);
-			ObjLoading	= null;
-			
-			ModulePlugin.ShowProgressIndicator(true);
-			++g_LaunchStep;
-		}
+	}
+
+	/// <summary>
+	/// Creates the loading UI, or takes over the one a failed load left up, and hides its retry
+	/// button. The UI is destroyed only after a successful load.
+	/// </summary>
+	private void PrepareLoadingUI()
+	{
+		if(null == ObjLoading)
+		{
+			ObjLoading			= (GameObject)Instantiate(ObjGameLoadUI);
+			SliderLoading		= ObjLoading.GetComponentInChildren<UISlider>();
+			TextLoading			= ObjLoading.GetComponentInChildren<SpriteText>();
+			ButtonLoadingRetry	= ObjLoading.GetComponentInChildren<UIButton>();
+
+			ButtonLoadingRetry.SetValueChangedDelegate(pressRetryDownloadAssetBundle);
+		}
+
+		ButtonLoadingRetry.gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Tells the player which kind of failure ended the load and offers the retry button.
+	/// </summary>
+	private void ShowLoadingRetry()
+	{
+		if(BaseAssetBundleManager.g_ErrorMsg == LOAD_ERROR_NETWORK)
+			TextLoading.Text = "CONNECTION FAILED!";
+		else if(BaseAssetBundleManager.g_ErrorMsg == LOAD_ERROR_STALL)
+			TextLoading.Text = "DOWNLOAD STOPPED!";
 		else
-		{
-			strMsg.Text	= "DOWNLOAD FAILD!";
-			btnRetry.gameObject.SetActiveRecursively(true);
-			btnRetry.controlIsEnabled = true;
-		}
+			TextLoading.Text = "DOWNLOAD FAILED!";
+
+		ButtonLoadingRetry.gameObject.SetActiveRecursively(true);
+		ButtonLoadingRetry.controlIsEnabled = true;
 	}
 	
 	/// <summary>
 	/// Disables the retry button and moves the counter from 5 back to 4, so the next Update runs
-	/// step 4 and starts the coroutine again.
+	/// step 4 and starts the coroutine again with a full set of attempts.
 	/// </summary>
 	private void pressRetryDownloadAssetBundle( IUIObject obj )
 	{
